The failing starts in the entry-point tests can only be checked for the exception they throw. Whatever the start wrote to the console before failing is thrown away, so the tests cannot tell whether a failure also asked for a GUI restart or got partway into the migration wizard. Cases that expect a start to throw should be able to check the console text written before the throw as well as the exception. The migration failure case should then assert which assembly failed, and that neither path printed anything it should not have.

Right now the tests capture console output with a single helper, `Output`. It swaps `Console.Out` for a `StringWriter`, runs the start inside try/finally, and returns the text. Its comment already admits the gap. When start throws, the finally block restores the console, but the `return output.ToString()` is never reached, so the captured text is lost along with the exception. This is why the two throwing cases call `Assert.Throws` directly without capturing anything. Those are the `SelfProtectionNotInstalled` start under `WithBrokenCommonAssembly` and `PreloadForMigrating` under the same broken context.

This makes the failure cases weaker than the success case. For `GuiStartMode.None` the test checks the output for "Host: GUI restart requested". For `SelfProtectionNotInstalled` it can only check that a `FileLoadException` escapes and that its `FileName` starts with "evvivo.ui.common". Suppose the start printed the restart line and then also rethrew. That would be a mixed outcome, and no assertion would catch it. The migration failure case is thinner still. It asserts only the exception type, not which assembly failed, even though `BrokenCommonContext` makes the name predictable.

I want a way to run a start that is expected to throw and get back both the exception and the text written before it. The obvious option would be to change `Output` to swallow the exception and return it. That would blur what the successful cases check, because today an unexpected throw in them fails the test at once. I prefer to split the console swap into a small `Capture(TextWriter, Action)` that writes into a writer owned by the caller. `Output` then becomes a thin wrapper with the same signature and the same behaviour. A new generic `Failure<TException>` creates its own writer and runs `Assert.Throws<TException>` around `Capture`. Because the writer lives outside the lambda, its contents survive the throw. `Failure` returns a value tuple of the exception and the text, which needs no new import.

`Assert.Throws<T>` demands the exact type. So `Failure<FileLoadException>` keeps the same strictness as the existing direct `Assert.Throws<FileLoadException>` calls, and no check is loosened. The finally block moves into `Capture`, so the console is still restored on every path. The comment on `Output` has to be corrected. It should still say the text is lost when start throws, and point throwing cases to `Failure`. The explanation of the finally block moves to `Capture`, where that code now lives.

In the Preload case, the `SelfProtectionNotInstalled` assertion keeps its `FileName` prefix check. It also gains a check that the captured text does not contain "Host: GUI restart requested". That pins down the comment's claim that this mode surfaces the failure rather than turning it into a restart. The earlier `None` call and its assertions stay exactly as they are. The tuple deconstruction reuses the name `ex`. The text goes into `failedOutput`, because `output` is already taken in that method.

In the migration case, the failure now asserts that `ex.FileName` starts with "evvivo.ui.common", as the Preload case does. It also asserts that the captured text has no "Migration wizard:" line, meaning the failure stopped the bootstrapper before the wizard announced itself. That ordering is probably how the shell behaves, since the wizard lives in the UI that depends on the common assembly. Still, it is the one expectation here I need to confirm against the shell when the case runs. The successful call just above, with its "from old to new" line, is untouched.

To make the difference concrete, take the migration start under `BrokenCommonContext`. Today the case passes as long as any `FileLoadException` escapes. Whatever was printed is discarded, and the failing assembly's name is never looked at. With `Failure`, the same run yields the exception with a `FileName` such as the full name of "evvivo.ui.common", plus the captured text. If that text held "Migration wizard: from old to new, window-shown event shown", the case would now fail. For the `SelfProtectionNotInstalled` start, a run that printed "Host: GUI restart requested" and then threw passes today but fails afterwards.

No production code changes. The host process case, `BothStartsRejectNull`, and `BrokenCommonContext` are not affected. `Output` keeps its name and result for its existing callers.

@@ -50,13 +50,22 @@
         }
 
         /// <summary>
-        /// The finally block restores the real console even when start throws, so later cases don't
-        /// write into a discarded writer; in that case the captured text is lost along with the
-        /// exception.
+        /// Returns what start writes to the console. When start throws, the captured text is lost
+        /// along with the exception; cases that expect a throw use Failure instead.
         /// </summary>
         private static string Output(Action start)
         {
             var output = new StringWriter();
+            Capture(output, start);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Points the console at the given writer while start runs. The finally block restores the
+        /// real console even when start throws, so later cases don't write into a discarded writer.
+        /// </summary>
+        private static void Capture(TextWriter output, Action start)
+        {
             var console = Console.Out;
             Console.SetOut(output);
             try
@@ -67,8 +76,18 @@
             {
                 Console.SetOut(console);
             }
+        }
 
-            return output.ToString();
+        /// <summary>
+        /// For a start that is expected to throw: asserts the exact exception type and returns the
+        /// exception together with whatever start wrote before it, which Output would lose.
+        /// </summary>
+        private static (TException Exception, string Output) Failure<TException>(Action start)
+            where TException : Exception
+        {
+            var output = new StringWriter();
+            var exception = Assert.Throws<TException>(() => Capture(output, start));
+            return (exception, output.ToString());
         }
 
         /// <summary>
@@ -127,8 +146,10 @@
             // With SelfProtectionNotInstalled the same failure is expected to surface unwrapped;
             // its FileName starts with the simple name because BrokenCommonContext passes
             // assemblyName.FullName.
-            var ex = Assert.Throws<FileLoadException>(() => WithBrokenCommonAssembly(() => KisEntryPoint.Preload(Parameters(GuiStartMode.SelfProtectionNotInstalled))));
+            var (ex, failedOutput) = Failure<FileLoadException>(() => WithBrokenCommonAssembly(() => KisEntryPoint.Preload(Parameters(GuiStartMode.SelfProtectionNotInstalled))));
             Assert.StartsWith("evvivo.ui.common", ex.FileName);
+            // The failure surfaces instead of a restart, so no restart line was printed before it.
+            Assert.DoesNotContain("Host: GUI restart requested", failedOutput);
         }
 
         [Fact]
@@ -139,7 +160,10 @@
             var output = Output(() => KisEntryPoint.PreloadForMigrating(parameters));
 
             Assert.Contains("Migration wizard: from old to new, window-shown event shown", output);
-            Assert.Throws<FileLoadException>(() => WithBrokenCommonAssembly(() => KisEntryPoint.PreloadForMigrating(parameters)));
+            var (ex, failedOutput) = Failure<FileLoadException>(() => WithBrokenCommonAssembly(() => KisEntryPoint.PreloadForMigrating(parameters)));
+            Assert.StartsWith("evvivo.ui.common", ex.FileName);
+            // The failed load stops the bootstrapper before the wizard announces itself.
+            Assert.DoesNotContain("Migration wizard:", failedOutput);
         }
     }
 }
